When a scan is refused, the input field is emptied and the user sees only a general reason: scanning is not allowed here, the barcode type is not allowed, or only numeric values are allowed. Nobody can tell what was actually read, so a wrong label, a stray letter or an invisible separator looks the same as any other failure. In all three cases the error message should also quote the input that was refused. Control characters should be made visible, and very long content shortened with its full length given. Clearing the field and focusing the control stay as they are.

CheckForeignKey has three ways of turning a scan away: the control does not allow scanning, the barcode type is not allowed for it, or a numeric field receives something other than digits and the decimal separator. Each one does the same three things. It empties the control, awaits ShowError with a translated reason, and calls SelectSControl so that the user can try again.

The trouble lies in the combination of the first two steps. The field is wiped, and the message that follows says nothing about what was in it. The barcode type refusal comes closest to being helpful, because it formats args.CodeType into its text, but even there the content is missing. After the dialog appears, the only trace of the read is gone from the screen.

That matters because the usual causes of a refused scan can only be told apart by looking at the content. Someone may have hit the neighbouring barcode on a label, the code may carry a letter where a digit is expected, or it may contain a separator that no font draws. With today's texts all of these look identical, and the natural reaction is to scan the same label again and get the same answer.

Take a SmartEditTextNumeric control and the content 4O12, where the second character is the letter O. The Any call finds a character that is neither a digit nor the decimal separator, so the present code sets the text to an empty string and shows the translation of lang:errorOnlyNumericValuesAllowed on its own. With the new code the field is emptied just the same, but the message is that translation, a line break, and then '4O12'. The user can compare it with the label and see that the label really is wrong for this field.

A second example is a refused barcode type whose content is 0104012345, then a group separator with code 29, then 10AB. Today the dialog names only the type. The new text has the same formatted sentence first and '0104012345\x1D10AB' beneath it. Writing the separator as \x1D is deliberate, because shown raw it would most likely disappear or become an empty box, and the content would seem to be one unbroken string.

I considered leaving the refused text in the field instead of clearing it. That would show the content without touching the messages, but the next scan would probably be typed behind the old one and both would be handled as one input. Clearing is what makes an immediate second attempt possible, so it has to stay, and the message is the right place for the content.

Changing the translated texts so that they contain a placeholder is another route, and the type message already works that way. It would require every language to be updated at the same moment, and a translation that was missed would silently drop the content. Putting the quoted content on its own line after the reason needs no words, so it works in every language with the texts as they exist.

The order of composition is important for the type message. The content is joined on only after string.Format has produced the finished reason. A barcode may contain braces, and if it were merged into the format string first, something like {5} would be taken for a placeholder and throw. Appended afterwards, it is just text.

Because all three refusals need the same treatment, I put the clearing, the message and the reselection into one private async method, RefuseScannedInput, and let each case pass its reason and its content. The order of effects stays the same: the assignment to control.Text runs before the first await, and SelectSControl runs once ShowError has completed. The numeric case still returns straight after it, and the disabled case does too, so nothing refused can reach the queue.

The case where scanning is disabled differs in one respect: the input has not been parsed yet, so all I can pass is the text as it was received. It may therefore still carry the scanner's own framing characters. I accept that, because this text is exactly what is being wiped from the field, and if the user had typed something before the scan it is probably part of it. Parsing earlier just to get a cleaner message would change the order of work for a scan that is going to be refused anyway.

Length needs a bound. Two-dimensional codes can hold thousands of characters, and a dialog filled with them would push the reason out of view. I limit the quoted part to 60 characters, which leaves ordinary article and serial numbers whole. Content of 75 characters shows its first 60 in quotes followed by ... (75), so it is clear both that it was cut and how much was read. If the cut would fall in the middle of a surrogate pair, it moves one character back. Exactly 60 characters are shown complete, without the suffix.

Empty or null content is possible in the type refusal, since that check looks only at the type. There the message stays the bare reason, because an empty pair of quotes would be more confusing than helpful. The quotes themselves do earn their place for non-empty content: a leading or trailing space in a numeric scan is a reason for refusal, and without a boundary around the content it would be impossible to notice.

Many activities derive from SmartActivity, among them login, export and activation screens, so whatever I introduce should not become something they have to know about. Both helpers and the length limit are private, and CheckForeignKey keeps its signature. What those screens do get is the longer error text. It still has to be checked that ShowError lays out a line break sensibly; I expect it does for a plain message dialog. The parsed content may also have a quote character escaped at this point, which would show up doubled; I consider that tolerable in a diagnostic line.

Tests should pin down the formatting first, through the message handed to ShowError: '4O12' for the numeric case, \x1D for the separator, the bare reason for empty content, no suffix at 60 characters, and the suffix with the total at 61. A type refusal with braces in the content should show them literally. For each of the three refusals, the control should be empty while the message is open, the control should be selected afterwards, and no ScanJob should be enqueued. An accepted scan should show no message and be enqueued with its content untouched.

@@ -2,6 +2,8 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Text;
 using Android.Widget;
@@ -102,7 +104,14 @@
         #region Scan Job Processing methods
 
         /// <summary>
+        /// Number of characters of a refused scan that are quoted in the error message. Longer content,
+        /// e.g. of a 2D barcode, is cut so that the reason stays readable.
+        /// </summary>
+        private const int MaxShownScanLength = 60;
+
+        /// <summary>
         /// Parses the input coming from a keyboard (e.g. barcode scanner) and enqueues it as a scan job.
+        /// Input that is refused is cleared from the control and quoted in the error message.
         /// </summary>
         /// <param name="scIO">Input / output control to process its own input(s).</param>
         /// <param name="control">Sender of input change event.</param>
@@ -112,10 +121,9 @@
             // scanning disabled - clear and focus last selected control
             if (!scIO.IsScanningAllowed)
             {
-                control.Text = "";
-                
-                await ShowError(SmartUtil.Translate("lang:errorNoScanInputAllowed", false));
-                SelectSControl(scIO, true);
+                // the input is not parsed yet, so it is quoted as it was received
+                await RefuseScannedInput(scIO, control,
+                    SmartUtil.Translate("lang:errorNoScanInputAllowed", false), text);
                 return;
             }
             
@@ -141,11 +149,9 @@
             if (!SmartUtil.IsBarcodeTypeAllowed(scIO, args.CodeType))
             {
                 // barcode not allowed - clear and focus last selected control
-                control.Text = "";
-                
-                await ShowError(string.Format(SmartUtil.Translate("lang:errorBarcodeTypeNotAllowed", false),
-                    args.CodeType));
-                SelectSControl(scIO, true);
+                await RefuseScannedInput(scIO, control,
+                    string.Format(SmartUtil.Translate("lang:errorBarcodeTypeNotAllowed", false), args.CodeType),
+                    args.BarcodeContent);
             }
             else
             {
@@ -153,10 +159,8 @@
                 if (control is SmartEditTextNumeric &&
                     args.BarcodeContent.Any(c => !char.IsDigit(c) && !c.Equals(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])))
                 {
-                    control.Text = "";
-                    
-                    await ShowError(SmartUtil.Translate("lang:errorOnlyNumericValuesAllowed", false));
-                    SelectSControl(scIO, true);
+                    await RefuseScannedInput(scIO, control,
+                        SmartUtil.Translate("lang:errorOnlyNumericValuesAllowed", false), args.BarcodeContent);
                     return;
                 }
 
@@ -172,6 +176,60 @@
                 StartScanJobQueue();
             } 
         }
+
+        /// <summary>
+        /// Refuses a scanned input: clears the control, shows the reason together with the content
+        /// that was read and focuses the last selected control.
+        /// </summary>
+        /// <param name="scIO">Input / output control that received the scan.</param>
+        /// <param name="control">View whose text is cleared.</param>
+        /// <param name="reason">Translated and completely formatted reason of the refusal.</param>
+        /// <param name="scannedContent">Content that was read, may be empty.</param>
+        private async Task RefuseScannedInput(SControlIO scIO, TextView control, string reason, string scannedContent)
+        {
+            // The control is cleared before the message is awaited, so the next scan always starts
+            // with an empty field.
+            control.Text = "";
+
+            var description = DescribeScannedContent(scannedContent);
+            // The content is appended to the finished reason, so braces inside a barcode are never
+            // taken for format placeholders.
+            await ShowError(description.Length == 0 ? reason : reason + "\n" + description);
+            SelectSControl(scIO, true);
+        }
+
+        /// <summary>
+        /// Quotes scanned content for an error message. Control characters are written as hex codes
+        /// and long content is cut, followed by its full length.
+        /// </summary>
+        /// <param name="content">Content that was read.</param>
+        /// <returns>The quoted content or an empty string if nothing was read.</returns>
+        private static string DescribeScannedContent(string content)
+        {
+            if (string.IsNullOrEmpty(content)) return "";
+
+            var length = Math.Min(content.Length, MaxShownScanLength);
+            // do not cut a surrogate pair into halves
+            if (length < content.Length && char.IsHighSurrogate(content[length - 1])) length--;
+
+            var description = new StringBuilder("'");
+            foreach (var c in content.Take(length))
+            {
+                if (char.IsControl(c))
+                {
+                    // e.g. the group separator of a GS1 barcode, which is invisible otherwise
+                    description.Append("\\x").Append(((int) c).ToString("X2", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    description.Append(c);
+                }
+            }
+            description.Append("'");
+
+            if (length < content.Length) description.Append($"... ({content.Length})");
+            return description.ToString();
+        }
         #endregion
     }
 }
